The test UI helpers have become hard to read. The thread lambda in `Run` nests four jobs in one try/catch/finally: wiping the saved settings file, reloading settings, running the body and disposing every open form. The `Answer` timer handler carries its own query for the current modal dialog. `Field` and `SetField` repeat the same reflection lookup and flag set, and `Raise` spells those flags out again. I want each of these steps written once, under a name that says what it does. Tests must behave exactly as before, including failures and their messages.

`Run` starts an STA thread whose lambda does everything inline. Inside the try it works out the local application data folder and creates it if needed. It searches that folder recursively for every `user.config` whose text mentions `StoryDiagram.Properties.Settings` and deletes each one, then calls `Properties.Settings.Default.Reload()` and finally runs the body. The catch stores the exception in `error`. The finally walks `Application.OpenForms`, snapshots it with `ToList()` and disposes each form. Once the thread is joined, a non-null `error` is rethrown wrapped in a new `Exception` with the same message. The logic is sound. It is just buried: to see the shape of `Run` (reset, run, capture, clean up, rethrow) you have to read past a seven-line file search that sits two levels deep inside a lambda.

I want the lambda to read as its outline. The settings wipe and reload go into a private `ForgetSettings`, and the disposal loop goes into a private `DisposeForms`. The lambda then keeps only what belongs to it: call `ForgetSettings()`, call `body()`, store any exception, and call `DisposeForms()` in the finally. The comment that explains why the file is deleted (Mono's `Reset()` keeps some saved values) moves with the code it explains and becomes the summary of `ForgetSettings`, so it stays true.

I considered moving the whole thread plumbing into a generic "run on STA and capture" helper. Only `Run` starts a thread, so that would add a layer with one caller and nothing gained. The part that actually obscures `Run` is the two side jobs, so those are what I pull out.

The order of effects must stay the same, and it does. `ForgetSettings()` is still called inside the try, before the body. If the directory scan or a delete throws, that exception still lands in `error` and is rethrown after `Join`, just as it does now. `DisposeForms()` still runs in the finally whether the body threw or not. It still takes the `ToList()` snapshot before disposing, so disposing a form that removes itself from `OpenForms` cannot break the enumeration. The `Where` predicate keeps its lambda parameter named `f`. Inside `ForgetSettings` that no longer shares a scope with anything else named `f`, but the name does no harm and matches the file.

`Answer` has a similar knot on a smaller scale. The tick handler asks `Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal && f.Visible )` and then checks for null and for a non-empty queue. The query is the one idea in that handler with a real meaning, "the dialog on top", so it becomes a private `TopDialog()` next to `Answer`. The handler shrinks to `var dialog = TopDialog();` followed by the unchanged null and queue check. `LastOrDefault` and the predicate move across unchanged, so when two modal forms are visible, the later one in `OpenForms` is still the one answered.

The reflection helpers repeat themselves literally. `Field<T>` does `o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( o )`. `SetField` does the same lookup and then `SetValue`. `Raise` spells out `BindingFlags.NonPublic | BindingFlags.Instance` once more for `GetMethod`. I will add one private constant, `Hidden`, for that flag pair, and one private `Slot( o, name )` that returns the `FieldInfo`. `Field<T>` and `SetField` then become one-liners over `Slot`, and `Raise` passes `Hidden`. `Click` already goes through `Field<ToolStripItem>` and needs nothing. I call the helper `Slot` rather than `FieldInfo` so it does not collide with the `System.Reflection.FieldInfo` type, which is already in scope through the `using`.

The one thing I deliberately leave alone is the failure behaviour when a name is wrong. Today a misspelled field name makes `GetField` return null, and the following `.GetValue( o )` throws a `NullReferenceException`. With `Slot` it returns the same null and the same call throws the same exception. Turning that into a clearer message would be a separate change with a visible effect on failing tests, and this task only asks for tidier code. For a name that exists, say a private `ToolStripItem` field on a form, `Field<ToolStripItem>( form, name )` resolves the same field on the same runtime type and casts the same value, now and after.

Here is how `Run` behaves for a body that throws an `InvalidOperationException` with the message "no diagram". Now: the settings file is deleted, settings reload, the body throws, the catch stores the exception, the finally disposes every open form, and after `Join` an `Exception` with message "no diagram" and that inner exception is thrown. After the change the sequence and the exception are the same: `ForgetSettings()` deletes and reloads, the body throws, the catch stores it, `DisposeForms()` disposes the forms, and the same wrapper is thrown. For a body that succeeds, both versions leave `error` null and return normally.

For `Answer` with one answer and an action that opens one modal dialog, the behaviour is also the same. Each 100 ms tick looks for the top visible modal form. Once the form exists, the queued `Action<Form>` runs on it and the queue empties. If the action returns without the dialog ever showing, the queue still holds one entry and "1 dialogs never opened" is thrown. Only the lookup has moved into `TopDialog()`. The interval, the queue handling, the disposal in finally and that message are untouched.

Nothing public changes. `Run`, `Answer`, `Field`, `SetField`, `Click`, `Find`, `Raise` and `Close` keep their names, signatures and results. The new members are private, so test classes that use `Ui` compile unchanged. The assembly-level `CollectionBehavior` attribute stays where it is, which matters because `Run` deletes and reloads a shared settings file and `Answer` inspects the global `OpenForms`.

No new imports are needed: `BindingFlags` and `FieldInfo` come from `System.Reflection`, and the file and LINQ calls move within a file that already uses them. The existing UI tests probably cover this well, since every one goes through `Run` and many through `Answer` and `Field`. Two checks are worth pinning down if they are not already. First, a body that throws inside `Run` must surface with its message and with every form disposed. Second, a test that starts after another one changed a setting must see that setting back at its default, which shows `ForgetSettings` still runs before the body.

@@ -21,14 +21,7 @@
       {
         try
         {
-          // A new user's run: Mono's Reset() keeps some saved values, so the settings file goes.
-          var data = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData );
-          foreach ( var file in Directory.CreateDirectory( data ).GetFiles( "user.config", SearchOption.AllDirectories )
-            .Where( f => File.ReadAllText( f.FullName ).Contains( "StoryDiagram.Properties.Settings" ) ) )
-          {
-            file.Delete();
-          }
-          Properties.Settings.Default.Reload();
+          ForgetSettings();
           body();
         }
         catch ( Exception e )
@@ -37,10 +30,7 @@
         }
         finally
         {
-          foreach ( var f in Application.OpenForms.Cast<Form>().ToList() )
-          {
-            f.Dispose();
-          }
+          DisposeForms();
         }
       } );
       t.SetApartmentState( ApartmentState.STA );
@@ -52,6 +42,27 @@
       }
     }
 
+    /// <summary>Gives a new user's run: Mono's Reset() keeps some saved values, so the settings file goes.</summary>
+    static void ForgetSettings()
+    {
+      var data = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData );
+      foreach ( var file in Directory.CreateDirectory( data ).GetFiles( "user.config", SearchOption.AllDirectories )
+        .Where( f => File.ReadAllText( f.FullName ).Contains( "StoryDiagram.Properties.Settings" ) ) )
+      {
+        file.Delete();
+      }
+      Properties.Settings.Default.Reload();
+    }
+
+    /// <summary>Disposes every form still open, from a snapshot so disposal cannot upset the walk.</summary>
+    static void DisposeForms()
+    {
+      foreach ( var f in Application.OpenForms.Cast<Form>().ToList() )
+      {
+        f.Dispose();
+      }
+    }
+
     /// <summary>Runs the action while answering each modal dialog it opens, in order.</summary>
     public static void Answer( Action action, params Action<Form>[] answers )
     {
@@ -59,7 +70,7 @@
       var timer = new System.Windows.Forms.Timer { Interval = 100 };
       timer.Tick += ( s, e ) =>
       {
-        var dialog = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal && f.Visible );
+        var dialog = TopDialog();
         if ( dialog != null && queue.Count > 0 )
         {
           queue.Dequeue()( dialog );
@@ -80,14 +91,27 @@
       }
     }
 
+    /// <summary>The modal dialog on top, or null when none is showing.</summary>
+    static Form TopDialog()
+    {
+      return Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal && f.Visible );
+    }
+
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    static FieldInfo Slot( object o, string name )
+    {
+      return o.GetType().GetField( name, Hidden );
+    }
+
     public static T Field<T>( object o, string name )
     {
-      return (T)o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( o );
+      return (T)Slot( o, name ).GetValue( o );
     }
 
     public static void SetField( object o, string name, object value )
     {
-      o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( o, value );
+      Slot( o, name ).SetValue( o, value );
     }
 
     public static void Click( object form, string item )
@@ -103,7 +127,7 @@
     /// <summary>Raises a control's own protected event method, as a mouse action would.</summary>
     public static void Raise( Control c, string method, EventArgs e )
     {
-      typeof( Control ).GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( c, new object[] { e } );
+      typeof( Control ).GetMethod( method, Hidden ).Invoke( c, new object[] { e } );
     }
 
     public static Action<Form> Close( DialogResult result )
